The report-card tests leave several rules loosely pinned. The half-up rounding in the rating wording is only checked at 3.5, where rounding to even gives the same answer, so a switch to banker's rounding would go unnoticed. The default-trait check passes even if a domain comes back empty. Nothing checks that an average and its wording work together, or that the scale ends are kept. Attendance summaries are not checked for Late-only or Leave-only records, for status order, or for whether adding part summaries matches summarising everything at once.

The tests cover three helpers: `Ratings.Average` with `Ratings.Describe`, `Ratings.DefaultTraits`, and `AttendanceSummary`. Each test checks only a few examples of its rule. The rules those examples stand for are not pinned as firmly as the comments claim, so I want to sharpen each test without loosening any existing check.

The clearest gap is in `Describe_rounds_half_up_and_clamps_to_the_scale`. Its only half-up case is 3.5 giving "Very good". Rounding 3.5 to even also gives 4, so that assertion cannot tell half-up rounding from the banker's rounding used by `Average`. The values that separate the two are halves whose integer part is even. 2.5 goes to 3 under half-up but to 2 under to-even, and 4.5 goes to 5 under half-up but to 4 under to-even. I add 2.5 expecting "Good" and 4.5 expecting "Excellent". Those two lines really do enforce half-up. I also add 4.49 for "Very good" as the lower partner of 4.5, matching the existing 3.49 case.

The label for 2 never appears in the test, and I won't guess its text. I can still pin its band by comparing descriptions with each other. `Describe(1.5m)` and `Describe(2.49m)` must both equal `Describe(2m)`, and that label must be neither "Poor" nor "Good". This checks the band edges and that the label is distinct without relying on a string I don't have. The clamp is only exercised from 0.2 and 7. I add 0 and -3, both expected to read "Poor". 0 rounds to exactly 0 and -3 lies well below the scale, so these check the lower clamp rather than rounding.

Averaging and wording are meant to be used together, and two different roundings meet where they do. I add a separate fact that passes each `Average` result straight into `Describe`. `[1, 9]` is a good input. With the 9 dropped the average is 1 and the wording is "Poor". If the 9 were kept, the average would be 5, which reads "Excellent". So this case catches a failure to drop out-of-scale scores, which `[4, 5, 9]` would not catch through the wording, since both 4.5 and a clamped 6 read "Excellent". `[3, 3, 3, 4]` becomes 3.2 and reads "Good". `[3, 4]` averages exactly 3.5 and reads "Very good". `[4, 5]` averages 4.5 and reads "Excellent", which again depends on half-up in `Describe`. `[0, 6]` gives null and reads as the dash.

In the `Average` test itself, nothing yet shows that 1 and 5 are inside the scale. The only out-of-scale case uses 9 and 0 with 6. `[0, 1, 5, 6]` should keep exactly the ends and give 3. If the bounds were exclusive the result would be null, and if 0 and 6 were kept it would still be 3, so this pairs with the existing `[0, 6]` null case to fix both bounds. I also add a second banker's tie, `[4, 4, 4, 5]` giving 4.2 from 4.25, and a repeating third, `[1, 2, 2]` giving 1.7 from 1.666….

The default-traits test has a quiet hole. It collects the sort orders per domain and compares them with `Enumerable.Range(1, orders.Count)`. If a domain had no traits, both sides would be empty and the assertion would pass. I add `Assert.NotEmpty(orders)` inside the loop so both Affective and Psychomotor must actually be seeded. I also call `DefaultTraits(9)` and check that every trait carries school 9 and that the names come out in the same order as for school 6. The seeded list should not depend on the school beyond its id.

The attendance percentage is checked at 66.7 and 80.0, both mixes of several statuses. I add records with one kind of status. Late only, (0, 2, 0, 0), gives 100, because Late counts as attended. Leave only, (0, 0, 0, 3), has a total of 3 and nothing attended, so it gives 0. That is different from the zero-total Empty case. A third, (1, 0, 2, 0), gives 33.3, and (1, 0, 0, 7) gives an exact 12.5. I avoid tie values here because the test does not state the percentage's rounding mode. I also summarise the same eight statuses in a shuffled order and expect the same `(3, 1, 1, 1)` summary, since counting must not depend on position.

For addition, the existing test checks one field-wise sum and adding Empty. I add the reverse order, expecting the same `(11, 22, 33, 44)`, and check that the sum's `Total` is 110. I also check that `Of([Present])` plus `Of([Absent, Late])` equals `Of([Present, Absent, Late])`. This is how term totals are probably built from per-day or per-period summaries. And `Of` over only HalfDay and NotMarked must equal Empty, just like the empty input.

All of this uses only the helpers the file already calls, and no existing assertion changes. The existing comments stay accurate. The new lines get their own comments in the same plain style, explaining what each group of values pins down.

@@ -19,6 +19,10 @@
         Assert.Equal(4.5m, Ratings.Average([4, 5, 9]));
         Assert.Equal(3.2m, Ratings.Average([3, 3, 3, 4]));     // 3.25, banker's rounding
         Assert.Equal(3.7m, Ratings.Average([4, 4, 3]));        // 3.666...
+        // The ends of the scale, 1 and 5, are kept while 0 and 6 beside them are dropped.
+        Assert.Equal(3m, Ratings.Average([0, 1, 5, 6]));
+        Assert.Equal(4.2m, Ratings.Average([4, 4, 4, 5]));     // 4.25, banker's rounding
+        Assert.Equal(1.7m, Ratings.Average([1, 2, 2]));        // 1.666...
         // When every score is out of range there is nothing to average, so the result is null, as
         // for an empty list.
         Assert.Null(Ratings.Average([0, 6]));
@@ -32,9 +36,35 @@
         // 3.5 rounds up to 4 (Very good), while 3.49 rounds down to 3.
         Assert.Equal("Very good", Ratings.Describe(3.5m));
         Assert.Equal("Good", Ratings.Describe(3.49m));
+        // 2.5 and 4.5 are where half-up differs from rounding to even: they go up to 3 and 5.
+        Assert.Equal("Good", Ratings.Describe(2.5m));
+        Assert.Equal("Excellent", Ratings.Describe(4.5m));
+        Assert.Equal("Very good", Ratings.Describe(4.49m));
+        // Everything from 1.5 to just below 2.5 shares the label for 2, which is neither Poor nor Good.
+        Assert.Equal(Ratings.Describe(2m), Ratings.Describe(1.5m));
+        Assert.Equal(Ratings.Describe(2m), Ratings.Describe(2.49m));
+        Assert.NotEqual("Poor", Ratings.Describe(2m));
+        Assert.NotEqual("Good", Ratings.Describe(2m));
         // 0.2 would round to 0 but is clamped up to 1, and 7 is clamped down to 5.
         Assert.Equal("Poor", Ratings.Describe(0.2m));
         Assert.Equal("Excellent", Ratings.Describe(7m));
+        // Zero and negative values are clamped up to 1 as well.
+        Assert.Equal("Poor", Ratings.Describe(0m));
+        Assert.Equal("Poor", Ratings.Describe(-3m));
+    }
+
+    [Fact]
+    public void Describe_of_an_average_uses_the_rounded_average()
+    {
+        // The 9 is dropped before describing, so a lone 1 reads as Poor rather than Excellent.
+        Assert.Equal("Poor", Ratings.Describe(Ratings.Average([1, 9])));
+        // 3.25 becomes 3.2 first, which reads as Good; 3 and 4 average exactly 3.5, Very good.
+        Assert.Equal("Good", Ratings.Describe(Ratings.Average([3, 3, 3, 4])));
+        Assert.Equal("Very good", Ratings.Describe(Ratings.Average([3, 4])));
+        // 4 and 5 average 4.5, which rounds up to Excellent.
+        Assert.Equal("Excellent", Ratings.Describe(Ratings.Average([4, 5])));
+        // Nothing to average reads as the dash.
+        Assert.Equal("—", Ratings.Describe(Ratings.Average([0, 6])));
     }
 
     [Fact]
@@ -46,11 +76,17 @@
         foreach (var domain in new[] { TraitDomain.Affective, TraitDomain.Psychomotor })
         {
             var orders = traits.Where(t => t.Domain == domain).Select(t => t.SortOrder).ToList();
+            // Each domain has traits, so the check below cannot pass on an empty list.
+            Assert.NotEmpty(orders);
             // Within each domain the sort orders run 1, 2, 3 and so on with no gaps.
             Assert.Equal(Enumerable.Range(1, orders.Count), orders);
         }
         // Trait names are unique across both domains.
         Assert.Equal(traits.Count, traits.Select(t => t.Name).Distinct().Count());
+        // Another school gets the same names in the same order, only with its own id.
+        var other = Ratings.DefaultTraits(9).ToList();
+        Assert.All(other, t => Assert.Equal(9, t.SchoolId));
+        Assert.Equal(traits.Select(t => t.Name), other.Select(t => t.Name));
     }
 
     [Fact]
@@ -70,6 +106,17 @@
         // 4 of 6 is 66.666..., rounded to one place; with no absence, 4 of 5 gives 80.0.
         Assert.Equal(66.7m, s.PresentPercent);
         Assert.Equal(80.0m, new AttendanceSummary(3, 1, 0, 1).PresentPercent);
+        // Late alone is fully attended, Leave alone is not attended at all, and other shares round
+        // to one place.
+        Assert.Equal(100m, new AttendanceSummary(0, 2, 0, 0).PresentPercent);
+        Assert.Equal(0m, new AttendanceSummary(0, 0, 0, 3).PresentPercent);
+        Assert.Equal(33.3m, new AttendanceSummary(1, 0, 2, 0).PresentPercent);
+        Assert.Equal(12.5m, new AttendanceSummary(1, 0, 0, 7).PresentPercent);
+
+        // The order of the statuses does not matter.
+        Assert.Equal(s, AttendanceSummary.Of([AttendanceStatus.NotMarked, AttendanceStatus.Leave,
+            AttendanceStatus.Present, AttendanceStatus.Absent, AttendanceStatus.HalfDay,
+            AttendanceStatus.Late, AttendanceStatus.Present, AttendanceStatus.Present]));
     }
 
     [Fact]
@@ -83,5 +130,13 @@
         var sum = new AttendanceSummary(1, 2, 3, 4) + new AttendanceSummary(10, 20, 30, 40);
         Assert.Equal(new AttendanceSummary(11, 22, 33, 44), sum);
         Assert.Equal(sum, sum + AttendanceSummary.Empty);
+
+        // Statuses that are not counted still give Empty on their own.
+        Assert.Equal(AttendanceSummary.Empty, AttendanceSummary.Of([AttendanceStatus.HalfDay, AttendanceStatus.NotMarked]));
+        // Addition does not depend on order, totals add, and summing the parts equals summarising the whole.
+        Assert.Equal(sum, new AttendanceSummary(10, 20, 30, 40) + new AttendanceSummary(1, 2, 3, 4));
+        Assert.Equal(110, sum.Total);
+        Assert.Equal(AttendanceSummary.Of([AttendanceStatus.Present, AttendanceStatus.Absent, AttendanceStatus.Late]),
+            AttendanceSummary.Of([AttendanceStatus.Present]) + AttendanceSummary.Of([AttendanceStatus.Absent, AttendanceStatus.Late]));
     }
 }
